Every property of Diversion spells out its XML element name even though that name is always identical to the property name. This repetition invites the element name and the property name to drift apart. The XmlSerializer shape should come from the properties themselves, with the order and the output left exactly as they are today.

Each of the eleven properties carries two attributes. DataMember sets Name and Order. XmlElement repeats the same string and Order again: "Id" on Id, "FacilityId" on FacilityId, and so on down to "VistaSiteId" on VistaSiteId. In every case the string passed to XmlElement is character for character the property name. XmlSerializer already uses the member name as the element name when no ElementName is given, so those strings add nothing. They are a third copy of the name next to the property and the DataMember Name, and a typo in any one of them would quietly split the two serialized forms.

I could remove the redundant Name on DataMember instead, since DataContractSerializer also defaults to the member name. The explicit data-contract name is the more deliberate contract, though, because services probably depend on it. Keeping it explicit means the DataContract side stays pinned if someone renames a property. The XmlElement side only needs its Order, which keeps the element sequence aligned with the DataMember orders, so I drop just the name argument there. The header comment still holds: the names are shared and orders 1 to 11 stay as they are.

There are some edge cases. Nothing about nullability, EmitDefaultValue or the types changes, so for example the Active and EndDate behaviour described in the comments is untouched. Take a Diversion whose Id is set and whose Comments is "closed". Today XmlSerializer writes an Id element followed later by a Comments element. After the change it derives the same two names from the properties and writes them in the same order, because Order 1 and Order 7 remain. The one new coupling is that renaming a property would now rename its XML element. That is acceptable, but it is worth noting.

A test should serialize a fully populated Diversion with XmlSerializer and assert that the element names and their sequence are Id, FacilityId, Active, StartDate, EndDate, Location, Comments, EnteredBy, EnteredDate, LastEditBy and VistaSiteId. It should also confirm that a round trip reproduces every value.

@@ -22,11 +22,11 @@
     public class Diversion
     {
         [DataMember(Order = 1, Name = "Id", EmitDefaultValue = false)]
-        [XmlElement("Id", Order = 1)]
+        [XmlElement(Order = 1)]
         public II Id { get; set; }
 
         [DataMember(Order = 2, Name = "FacilityId", EmitDefaultValue = false)]
-        [XmlElement("FacilityId", Order = 2)]
+        [XmlElement(Order = 2)]
         public II FacilityId { get; set; }
 
         /// <summary>
@@ -34,11 +34,11 @@
         /// data-contract form.
         /// </summary>
         [DataMember(Order = 3, Name = "Active", EmitDefaultValue = false)]
-        [XmlElement("Active", Order = 3)]
+        [XmlElement(Order = 3)]
         public bool Active { get; set; }
 
         [DataMember(Order = 4, Name = "StartDate", EmitDefaultValue = false)]
-        [XmlElement("StartDate", Order = 4)]
+        [XmlElement(Order = 4)]
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -46,31 +46,31 @@
         /// DateTime.MinValue, is omitted, and reads back as DateTime.MinValue again.
         /// </summary>
         [DataMember(Order = 5, Name = "EndDate", EmitDefaultValue = false)]
-        [XmlElement("EndDate", Order = 5)]
+        [XmlElement(Order = 5)]
         public DateTime EndDate { get; set; }
 
         [DataMember(Order = 6, Name = "Location", EmitDefaultValue = false)]
-        [XmlElement("Location", Order = 6)]
+        [XmlElement(Order = 6)]
         public CD Location { get; set; }
 
         [DataMember(Order = 7, Name = "Comments", EmitDefaultValue = false)]
-        [XmlElement("Comments", Order = 7)]
+        [XmlElement(Order = 7)]
         public String Comments { get; set; }
 
         [DataMember(Order = 8, Name = "EnteredBy", EmitDefaultValue = false)]
-        [XmlElement("EnteredBy", Order = 8)]
+        [XmlElement(Order = 8)]
         public String EnteredBy { get; set; }
 
         [DataMember(Order = 9, Name = "EnteredDate", EmitDefaultValue = false)]
-        [XmlElement("EnteredDate", Order = 9)]
+        [XmlElement(Order = 9)]
         public DateTime EnteredDate { get; set; }
 
         [DataMember(Order = 10, Name = "LastEditBy", EmitDefaultValue = false)]
-        [XmlElement("LastEditBy", Order = 10)]
+        [XmlElement(Order = 10)]
         public String LastEditBy { get; set; }
 
         [DataMember(Order = 11, Name = "VistaSiteId", EmitDefaultValue = false)]
-        [XmlElement("VistaSiteId", Order = 11)]
+        [XmlElement(Order = 11)]
         public II VistaSiteId { get; set; }
     }
 }
